ConvertBack cannot read back text shown with a percent format. When a binding passes something like "P1" as the converter parameter, "12.5%" is rejected, and a plain "12.5" is stored as 12.5, a hundred times too large.

Fields bound with a percent format, standard or custom, should be editable: the text is read as a percentage, with or without the culture's percent sign, and the stored value is the fraction. A currency symbol need no longer be accepted in such fields. A percent sign that is only literal text in the format must not count. All other formats, and no format, must parse exactly as now.

ConvertBack takes the text, runs double.TryParse with NumberStyles.Any and the current culture, and returns either the number or the raw value. The parameter is documented as unused, and the parsing never looks at it. That is fine for "N" text, which the comment there names as the case it was written for. It is not fine for a percent format, because such a format does two things to the number: it multiplies it by 100 and adds a sign. Convert probably passes the parameter to ToString as a format string, so the direction towards the screen already supports percentages while the way back does not.

Two failures follow. Take en-US and a parameter of "P1", with 0.125 in the source. The box shows 12.5%, perhaps with a space before the sign depending on the runtime. Sending that text back today fails, because NumberStyles.Any covers currency symbols but no percent sign, so the raw string is returned and the binding reports a conversion error. If the user drops the sign and types 12.5, TryParse succeeds and 12.5 goes into the source, which the same format shows as 1,250.0%. The second case is worse, since nothing signals it. With the new lines both texts give 12.5 from the parser and 0.125 as the result.

The parameter is already handed to ConvertBack by the binding, so it is the natural place to learn how the text was produced. Deciding from the text alone, by looking for a percent sign, would fix the first case but leave the second, because a bare 12.5 carries no hint. It would also begin to accept percent signs in fields that are not percentages. I therefore decide from the format, and a null or ordinary format keeps the current culture's NumberFormat, the same styles and an undivided result. There "1,234.50" still gives 1234.5.

For the sign itself, stripping it with Replace looks simplest, but some cultures place it between the minus sign and the digits with a space, and removing it leaves a minus followed by a space, which the parser may refuse. The parser already knows how to skip one currency symbol before or after the digits, next to signs and spaces. So I clone the culture's NumberFormatInfo and put the percent symbol and percent separators into its currency slots. The clone matters because the culture's own object is shared and may be read-only. The price is that a real currency symbol is no longer accepted in a percent field, where it has no meaning anyway.

Recognising the format needs a little care. The standard specifier is P or p, alone or followed by digits. A custom format scales when it holds a percent sign, but not when that sign is escaped with a backslash or sits inside single or double quotes, since it is then only literal text. A plain Contains would divide values that were never multiplied, so IsPercentFormat walks the characters. A backslash inside quotes is ordinary text to the formatter, and the scan treats it that way. I leave per mille formats and formats with several percent signs alone as far as scaling goes: the former keep today's parsing, and the latter are divided by 100 once.

Dividing by 100 rather than multiplying by 0.01 avoids the extra rounding error that comes from 0.01 not being exact. Text that does not parse still returns the original value, so the binding keeps reporting errors as before. The parameter's documentation has to change, since it is no longer unused, and the returned fraction deserves a mention there too.

Tests should fix the culture and pin "12.5%", "12.5 %" and "12.5" under "P1" to 0.125, a negative such as "-12.5%" to -0.125, and the same for a custom "0.0%". A format of "0.0'%'" should leave "12.5" at 12.5. With a null parameter, "1,234.50" should stay 1234.5 and "12.5%" should still come back as the string. A culture that writes the sign first, such as tr-TR, is worth one case.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents an <see cref="IValueConverter"/> that converts Double to String and vice versa by using the <see cref="CultureInfo.CurrentCulture" />.
     /// </summary>
+    /// <remarks>
+    /// With a percent format as parameter (e.g. "P1" or "0.0%") the text is a percentage and the Double is the fraction.
+    /// </remarks>
     public class DoubleToStringCultureConverter : IValueConverter
     {
         /// <summary>
@@ -41,11 +44,45 @@
         }
 
         /// <summary>
+        /// Determines whether a format string shows a number as a percentage, i.e. multiplied by 100.
+        /// </summary>
+        private static bool IsPercentFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            // Standard specifier: "P" with an optional precision.
+            int precision;
+            if ((format[0] == 'P' || format[0] == 'p') &&
+                (format.Length == 1 || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)))
+                return true;
+
+            // Custom format: a percent sign scales the number unless it is escaped or quoted.
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\\')
+                    i++;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '%')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts a String to a Double using the <see cref="CultureInfo.CurrentCulture"/>.
         /// </summary>
         /// <param name="value">The String to parse to a Double.</param>
         /// <param name="targetType">The target type, which must be <see cref="double"/> or <see cref="object"/>.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">The format string or null.  With a percent format the String is read as a percentage and the fraction is returned.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>If parsing succeeds, a Double representation of the String.  Otherwise, the original value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,11 +90,21 @@
             // The culture argument is ignored in favour of CultureInfo.CurrentCulture, so parsing
             // matches how Convert formatted the value.
             string stringValue = value as string;
+            bool isPercent = IsPercentFormat(parameter as string);
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            if (isPercent)
+            {
+                // No number style accepts a percent sign, so it takes the place of the currency symbol.
+                numberFormat = (NumberFormatInfo)numberFormat.Clone();
+                numberFormat.CurrencySymbol = numberFormat.PercentSymbol;
+                numberFormat.CurrencyDecimalSeparator = numberFormat.PercentDecimalSeparator;
+                numberFormat.CurrencyGroupSeparator = numberFormat.PercentGroupSeparator;
+            }
             double doubleValue;
-            // NumberStyles.Any accepts group separators and currency symbols, so text shown with
-            // "N" formatting parses back.
-            if (stringValue != null && double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleValue))
-                return doubleValue;
+            // NumberStyles.Any accepts group separators and the currency symbol, so text shown with
+            // "N" or percent formatting parses back.
+            if (stringValue != null && double.TryParse(stringValue, NumberStyles.Any, numberFormat, out doubleValue))
+                return isPercent ? doubleValue / 100 : doubleValue;
             // On failed parse the raw string is returned, which the binding then reports as a
             // conversion error instead of writing a value.
             return value;
